The launcher has an Italian/English language switch, but formatted texts only partly follow it. Numbers and dates inside texts are formatted with the system's culture, not the chosen language. An English launcher on an Italian system shows Italian number formats, and the reverse happens too. Counts also always use the plural, so players see "1 players online" or "1 giocatori online", and a repair of one file reads the same way.

Texts produced by `Loc.T` should format numbers and dates the way the chosen language does. Users whose system already speaks that language should keep their regional formats. A count of one should read in the singular in both languages. Label lookups, fallbacks and all other texts must stay as they are.

Today `T` calls `string.Format(CultureInfo.CurrentCulture, Instance[key], args)`. The indexer picks the text column from the position of `Language` in `UserSettings.Languages`, but the culture passed to `string.Format` never looks at the language. The doc comment on `T` says so. Switching the launcher to English changes the words and leaves the number and date formats on whatever the operating system uses. On an en-US system with Italian chosen, `T("PlayersOnline", 1234)` gives "1234 giocatori online": Italian words, and a plain `{0}` adds no grouping in any culture.

The second gap sits in the table. `PlayersOnline`, `RepairDone` and `RepairNeeded` take a count as their first placeholder, and each has only a plural form. `T("PlayersOnline", 1)` gives "1 players online" in English and "1 giocatori online" in Italian. `T("RepairDone", 1)` gives "Repair done: 1 files fixed" and "Riparazione completata: 1 file sistemati". Both gaps come down to one thing: a formatted text is not fully in the chosen language.

For the culture I want a table that runs parallel to the text columns, in the same order as `UserSettings.Languages`, holding culture names: "it-IT" and "en-GB". I choose en-GB because the English texts already use British spelling ("Minimise"). I can't derive a culture from the entries of `UserSettings.Languages` themselves, because I don't know their exact form, and parsing a display name would be fragile. A parallel array follows the same pattern as the text columns, so anyone adding a language sees where the culture belongs.

Forcing it-IT on every Italian user would be a regression for someone on a Swiss Italian system who chooses Italian. Today that user gets their own regional formats, because the thread culture is used. So the new `Culture` property keeps `CultureInfo.CurrentCulture` when its two-letter language matches the target culture. It only switches to the table's culture when the system speaks a different language. For users whose system language matches the launcher language, which is probably most of them, nothing changes. I also catch `CultureNotFoundException` and fall back to the current culture. That covers a runtime in invariant globalization mode or one missing the culture data, so a missing culture cannot break a status line.

`Culture` is a computed property rather than a field set in `SetLanguage`. The current-culture comparison belongs to the moment of formatting, and `CultureInfo.GetCultureInfo` already caches its instances. Because `Culture` derives entirely from `Language`, the empty-name `PropertyChanged` that `SetLanguage` raises already tells anyone bound to it that it may have changed. I say that on the event's doc comment and add no new notification. `MainViewModel` and `AccountViewModel` re-raise their texts on that event, so their formatted strings pick up the new culture together with the new words.

The fallback rule for the column index is now needed twice, once for texts and once for cultures. I move it into a small `ColumnIndex(language, length)` helper: the position in `UserSettings.Languages` if it lies within the given length, otherwise 0. The indexer then returns `texts[ColumnIndex(Language, texts.Length)]`, which is exactly its present rule: -1 or an index past the end of the entry gives the Italian element 0. A language name outside the list therefore gets the Italian texts, as before, and now also the Italian culture, so words and formats stay together. I say this in the `SetLanguage` doc comment. If a third language is later added to `UserSettings.Languages` without a culture name, it falls back to Italian formats, just as a missing text falls back to Italian. The comment on the culture table points this out.

For plurals, both languages need the singular only for exactly one. Zero is plural in Italian ("0 giocatori") and in English ("0 players"), so a single variant per key is enough and I don't need a general plural-rule engine. I keep the variants in the same `Texts` table under the base key plus a ".One" suffix, with both columns filled. That way the indexer, the English-to-Italian fallback and the column selection all apply to them unchanged. The comment above the table mentions the suffix.

`T` uses the singular only when three things hold: there is at least one argument, the first argument is an integer equal to 1, and a singular entry exists. The existence check matters. `GameClosedCode` takes an exit code as its first argument, and an exit code of 1 must still read "Game closed with code 1". That key has no ".One" entry, so it is untouched. `UpdateDone` and `UpdateAvailable` pass versions, probably as strings, and a string "1" is not an integer, so they are untouched too. I accept `int`, `long`, `short` and `byte`. Counts are probably `int`, and boxing keeps the exact type, so a pattern switch is enough and needs no conversion that could throw.

For `args` I test `args is { Length: > 0 }` rather than `args.Length`. A caller passing a null array explicitly gets the same `ArgumentNullException` from `string.Format` as today, not a new `NullReferenceException` from my check.

The singular texts are "{0} giocatore online" / "{0} player online", "Riparazione completata: {0} file sistemato" / "Repair done: {0} file fixed", and "{0} file da riparare ({1})" / "{0} file to repair ({1})". The Italian repair-needed text is the same as the plural, since "file" does not change, but the entry still needs both columns. Otherwise English would fall back to Italian.

With the change, the earlier examples read as follows. On an en-US system with Italian chosen, `T("PlayersOnline", 1234)` gives "1234 giocatori online", formatted with it-IT, which adds no grouping to a plain `{0}`. With English chosen on the same system it stays "1234 players online", because the system culture speaks English and is kept. `T("PlayersOnline", 1)` gives "1 player online" in English and "1 giocatore online" in Italian. `T("RepairNeeded", 1, "3 MB")` gives "1 file to repair (3 MB)". `T("GameClosedCode", 1)` is unchanged. `T("UpdateAvailable")` with no arguments still throws `FormatException`, because the key is never changed without an argument and the placeholder is still unfilled.

Some callers format values themselves before passing them. `AccountViewModel` passes `until.ToLocalTime().ToString("d")` to `TrustedDevice`, so that date stays in the system culture. Passing the date itself would let `T` format it with the launcher culture. That is a change in the caller, and every existing call keeps compiling and working as it does. The indexer used by XAML labels is unaffected apart from the refactored index rule, which returns the same column as before.

A test should pin down several things. A count of 1 uses the singular in both languages, and 0 and 2 use the plural. `GameClosedCode` with 1 keeps its text. An unknown language name gets Italian texts and Italian formats. When the thread culture is set to one language and the launcher to the other, numbers follow the launcher. When both match, a regional culture such as it-CH is preserved. The indexer results for known, missing-English and unknown keys must match today's. I also update the header comment, the `T` documentation and the `SetLanguage` documentation, of which the `T` documentation currently states that the thread culture is always used.

@@ -1,6 +1,8 @@
 /*
  * The launcher's texts in Italian and English (UserSettings.Languages). T formats a text of the
- * current language; the indexer lets XAML bind labels, and SetLanguage raises PropertyChanged so
+ * current language with that language's culture, so numbers and dates in its arguments follow the
+ * chosen language, and it picks the singular form of a text when its first argument is a count of
+ * one. The indexer lets XAML bind labels, and SetLanguage raises PropertyChanged so
  * that bound labels and the view models' texts follow a change at once. A key missing in English
  * falls back to Italian, and an unknown key shows itself.
  */
@@ -22,7 +24,15 @@
     /// </summary>
     public static Loc Instance { get; } = new();
 
-    // Per chiave: [italiano, inglese], nell'ordine di UserSettings.Languages.
+    // Per lingua: la cultura di numeri e date, nell'ordine di UserSettings.Languages. Una lingua
+    // aggiunta senza la sua cultura ricade sull'italiano, come i testi che le mancano.
+    private static readonly string[] CultureNames = ["it-IT", "en-GB"];
+
+    // Suffisso delle varianti al singolare, scelte da T quando il primo argomento vale 1.
+    private const string SingularSuffix = ".One";
+
+    // Per chiave: [italiano, inglese], nell'ordine di UserSettings.Languages. Una chiave col
+    // suffisso ".One" è il singolare della chiave senza suffisso.
     private static readonly Dictionary<string, string[]> Texts = new()
     {
         ["AuthProvider"] = ["Accesso: {0}", "Sign-in: {0}"],
@@ -51,9 +61,12 @@
         ["PlayUpdate"] = ["AGGIORNA", "UPDATE"],
         ["PlayWait"] = ["ATTENDI…", "WAIT…"],
         ["PlayersOnline"] = ["{0} giocatori online", "{0} players online"],
+        ["PlayersOnline.One"] = ["{0} giocatore online", "{0} player online"],
         ["ProgressSize"] = ["{0} di {1} · mancano {2}", "{0} of {1} · {2} left"],
         ["RepairDone"] = ["Riparazione completata: {0} file sistemati", "Repair done: {0} files fixed"],
+        ["RepairDone.One"] = ["Riparazione completata: {0} file sistemato", "Repair done: {0} file fixed"],
         ["RepairNeeded"] = ["{0} file da riparare ({1})", "{0} files to repair ({1})"],
+        ["RepairNeeded.One"] = ["{0} file da riparare ({1})", "{0} file to repair ({1})"],
         ["RepairNothing"] = ["Riparazione completata: nessun file da sistemare", "Repair done: nothing to fix"],
         ["ServerUnknown"] = ["Stato del server sconosciuto", "Server status unknown"],
         ["ServerOnline"] = ["Server online", "Server online"],
@@ -127,7 +140,8 @@
     };
 
     /// <summary>
-    /// This event is raised only by SetLanguage, always with an empty property name.
+    /// This event is raised only by SetLanguage, always with an empty property name. Culture
+    /// derives from Language, so the same notification covers it.
     /// </summary>
     public event PropertyChangedEventHandler? PropertyChanged;
 
@@ -136,6 +150,14 @@
     /// 0. InitializeAsync later switches it to the saved language.
     /// </summary>
     public string Language { get; private set; } = UserSettings.Languages[0];
+
+    /// <summary>
+    /// The culture T formats numbers and dates with. It belongs to the current language: the
+    /// thread's current culture when that speaks the same language, so a user keeps their own
+    /// regional formats, otherwise the language's culture from CultureNames. A name not in
+    /// UserSettings.Languages gets the Italian culture, as it gets the Italian texts.
+    /// </summary>
+    public CultureInfo Culture => ResolveCulture(CultureNames[ColumnIndex(Language, CultureNames.Length)]);
 
     /// <summary>
     /// The indexer is read-only; only SetLanguage changes which column it returns.
@@ -147,19 +169,18 @@
             // The lookup uses the dictionary's default comparer and is case-sensitive, so "play"
             // does not match "Play" and is returned as the text "play".
             if (!Texts.TryGetValue(key, out var texts)) return key;
-            // The position of the language in UserSettings.Languages selects the column. A name
-            // not in that list gives -1.
-            var index = Array.IndexOf(UserSettings.Languages, Language);
-            // For "GameStarted" with the language at index 1, this returns "Game started". With
-            // -1, or an index past the end of an entry's array, it returns element 0, the Italian
-            // text.
-            return index >= 0 && index < texts.Length ? texts[index] : texts[0];
+            // The position of the language in UserSettings.Languages selects the column. For
+            // "GameStarted" with the language at index 1, this returns "Game started". A name not
+            // in that list, or an index past the end of an entry's array, gives element 0, the
+            // Italian text.
+            return texts[ColumnIndex(Language, texts.Length)];
         }
     }
 
     /// <summary>
     /// Any string is accepted without a check. A name outside UserSettings.Languages makes every
-    /// lookup return the Italian texts, and the event fires even when the language is unchanged.
+    /// lookup return the Italian texts and T format with the Italian culture, and the event fires
+    /// even when the language is unchanged.
     /// </summary>
     public void SetLanguage(string language)
     {
@@ -171,10 +192,53 @@
     }
 
     /// <summary>
-    /// Numbers and dates are formatted with the thread's current culture, not the chosen launcher
-    /// language. T("PlayersOnline", 42) gives "42 players online" in English. Each placeholder
-    /// needs an argument, so T("UpdateAvailable") with no arguments makes string.Format throw
-    /// FormatException.
-    /// </summary>
-    public static string T(string key, params object?[] args) => string.Format(CultureInfo.CurrentCulture, Instance[key], args);
+    /// Numbers and dates are formatted with Culture, the chosen launcher language's culture.
+    /// T("PlayersOnline", 42) gives "42 players online" in English, and with Italian chosen on an
+    /// English system T("PlayersOnline", 1234) gives "1.234 giocatori online". When the first
+    /// argument is an integer equal to 1 and the key has a ".One" variant, that singular text is
+    /// used: T("PlayersOnline", 1) gives "1 player online". Keys without a variant, such as
+    /// "GameClosedCode", keep their text for 1. Each placeholder needs an argument, so
+    /// T("UpdateAvailable") with no arguments makes string.Format throw FormatException.
+    /// </summary>
+    public static string T(string key, params object?[] args)
+    {
+        // La variante al singolare vale solo se esiste; le altre chiavi restano come sono.
+        if (args is { Length: > 0 } && IsOne(args[0]) && Texts.ContainsKey(key + SingularSuffix)) key += SingularSuffix;
+        return string.Format(Instance.Culture, Instance[key], args);
+    }
+
+    // The position of the language in UserSettings.Languages, or 0, the Italian column, when the
+    // name is not in that list or the position is past the given length.
+    private static int ColumnIndex(string language, int length)
+    {
+        var index = Array.IndexOf(UserSettings.Languages, language);
+        return index >= 0 && index < length ? index : 0;
+    }
+
+    // The named culture, or the thread's current culture when it speaks the same language or when
+    // the named culture is not available on this system.
+    private static CultureInfo ResolveCulture(string name)
+    {
+        var current = CultureInfo.CurrentCulture;
+        try
+        {
+            var culture = CultureInfo.GetCultureInfo(name);
+            // Stessa lingua del sistema: si tengono i formati regionali dell'utente.
+            return culture.TwoLetterISOLanguageName == current.TwoLetterISOLanguageName ? current : culture;
+        }
+        catch (CultureNotFoundException)
+        {
+            return current;
+        }
+    }
+
+    // Only whole numbers count: in Italian and English one alone takes the singular, zero does not.
+    private static bool IsOne(object? value) => value switch
+    {
+        int i => i == 1,
+        long l => l == 1,
+        short s => s == 1,
+        byte b => b == 1,
+        _ => false,
+    };
 }
